The lap marker models for an event, a session and a track configuration each spell out their own copy of the Name lookup, identical to the one in the plain lap marker model, down to the fallback text. A change to the key or the wording has to be repeated in every copy, and a missed copy would make the models disagree without any compile error. Have the rule for Name stated once for all four models. Callers must still read Name on each of them and get the same text as today, including when no name is present.

Four models answer the same question in the same way. ApiLapMarkerModel, ApiLapMarkersEventObjectModel, ApiLapMarkersSessionObjectModel and ApiLapMarkersTrackConfigurationModel each have a read-only Name that checks Parameters for the key "Name", returns that entry as text if it exists, and otherwise returns "Name value not available". Only the copy in ApiLapMarkerModel has a comment explaining this; the other three repeat the expression bare.

The cause is that all four derive straight from ApiEntityModel, so they have no common place below it where a lap marker rule could live. Nothing ties the copies together. If someone rewords the fallback in the session model only, everything still compiles, and an unnamed marker reads differently depending on which owner it hangs from.

I want one abstract class between ApiEntityModel and the four models, holding Name and nothing else. The getter already sitting in ApiLapMarkerModel can serve as it stands, so I turn that class body into ApiNamedLapMarkerModel and declare ApiLapMarkerModel again right after it as an empty class deriving from it. The other three switch their base and lose their own Name. That way the surviving lookup is the existing expression, not a fresh rewrite that might differ in some small way.

The cheaper-looking route is to let the three owner models derive from ApiLapMarkerModel itself, since it already has the right property. I reject that because it changes what the types mean: an event lap marker would then pass as an ApiLapMarkerModel in any type test or parameter of that type, which it does not today. A separate abstract parent gives them the shared member without making one concrete model a kind of another, and being abstract it cannot be created by mistake as a fifth sort of lap marker.

Moving Name up into ApiEntityModel is the other temptation. The class right after ApiLapMarkerModel, ApiLapMarkerCollectionItemModel, derives from ApiEntityModel and is documented as holding only what that type defines. Putting Name there would hand it a property it does not have now, and probably do the same to many models that have nothing to do with lap markers. A static helper would also work, but each class would still need its own property to call it, so part of the repetition would survive.

Take an event model whose Parameters hold "Name" with the value "Sector 1". Today its own getter finds the key and returns "Sector 1"; afterwards the inherited getter runs against the same Parameters on the same instance and returns "Sector 1". With no "Name" key, both give "Name value not available". An empty string under the key comes back as an empty string in both cases, because the test is for the key's presence and not for content.

A key that is present with a null reference behind it is the awkward case: the getter calls ToString on the entry, so reading Name throws today. It will keep throwing, since the expression is the same. Softening that would be a change in results, and this work is only about where the rule lives, so I leave it alone.

Source that reads Name on any of the four types keeps compiling, because a public inherited property is reached in the same way as a declared one. I know that the program keeps lists of ApiLapMarkersTrackConfigurationModel under LapMarkersTrackConfigurations in two places; that type keeps its name, stays concrete and still has TrackConfiguration, so those lists need no attention. Anything that treats these models as ApiEntityModel also carries on, as the new class derives from it.

One thing does shift: Name is now declared on the parent rather than on each model. Reflection that asks only for members declared directly on a type would no longer find it there. A serializer that writes read-only properties would still include it, though perhaps at a different position among the fields, which should not matter to a reader that goes by name. I think neither is a practical concern for models like these, but it is worth checking how they are serialized. The comment inside the getter now describes a rule shared by several types, so I make it the summary of the property, where someone using any of the four can see it, and keep its point that nothing is cached.

A test should run the same cases over all four types: a present name comes back as its text, and a missing key gives exactly "Name value not available". It should also change the "Name" entry between two reads on one instance and expect the second read to reflect it. A small check that an event, session or track configuration model is not an ApiLapMarkerModel would guard the reason for choosing a separate parent.

@@ -9,39 +9,14 @@
 
 namespace BeldeVel.DataManagement.Api.Models
 {
-    public class ApiLapMarkerModel : ApiEntityModel
+    public abstract class ApiNamedLapMarkerModel : ApiEntityModel
     {
         #region Additional Properties
 
-        public string Name
-        {
-            get
-            {
-                // Returns Parameters["Name"] as text, or "Name value not available" when the key
-                // is absent; nothing is cached, so later changes to Parameters show up on the next
-                // read.
-                var name = Parameters.ContainsKey("Name")
-                              ? Parameters["Name"].ToString()
-                              : "Name value not available";
-
-                return name;
-            }
-        }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Declares no members; an instance holds only what ApiEntityModel defines.
-    /// </summary>
-    public class ApiLapMarkerCollectionItemModel : ApiEntityModel
-    {
-    }
-
-    public class ApiLapMarkersEventObjectModel : ApiEntityModel
-    {
-        #region Additional Properties
-
+        /// <summary>
+        /// Returns Parameters["Name"] as text, or "Name value not available" when the key is
+        /// absent; nothing is cached, so later changes to Parameters show up on the next read.
+        /// </summary>
         public string Name
         {
             get
@@ -55,7 +30,21 @@
         }
 
         #endregion
+    }
 
+    public class ApiLapMarkerModel : ApiNamedLapMarkerModel
+    {
+    }
+
+    /// <summary>
+    /// Declares no members; an instance holds only what ApiEntityModel defines.
+    /// </summary>
+    public class ApiLapMarkerCollectionItemModel : ApiEntityModel
+    {
+    }
+
+    public class ApiLapMarkersEventObjectModel : ApiNamedLapMarkerModel
+    {
         #region Properties
 
         /// <summary>
@@ -73,24 +62,8 @@
     {
     }
 
-    public class ApiLapMarkersSessionObjectModel : ApiEntityModel
+    public class ApiLapMarkersSessionObjectModel : ApiNamedLapMarkerModel
     {
-        #region Additional Properties
-
-        public string Name
-        {
-            get
-            {
-                var name = Parameters.ContainsKey("Name")
-                              ? Parameters["Name"].ToString()
-                              : "Name value not available";
-
-                return name;
-            }
-        }
-
-        #endregion
-
         #region Properties
 
         /// <summary>
@@ -108,24 +81,8 @@
     {
     }
 
-    public class ApiLapMarkersTrackConfigurationModel : ApiEntityModel
+    public class ApiLapMarkersTrackConfigurationModel : ApiNamedLapMarkerModel
     {
-        #region Additional Properties
-
-        public string Name
-        {
-            get
-            {
-                var name = Parameters.ContainsKey("Name")
-                              ? Parameters["Name"].ToString()
-                              : "Name value not available";
-
-                return name;
-            }
-        }
-
-        #endregion
-
         #region Properties
 
         public ApiTrackConfigurationModel TrackConfiguration { get; set; }
